A saved century's people generation record offers its tier quantities only one ability at a time. Code that wants to treat all thirteen alike, for instance to find which abilities were saved with no tiers or to show every tier list, has to name each ability itself and will silently miss one added later. Let callers walk all the abilities in one go, each with its name and its tier quantities, using the same names and order the record is saved under. The saved format and the existing per-ability properties must stay as they are.

The record holds thirteen separate lists, and the only public way to them is one property per ability, such as Sword, Shield, Javelin and Discipline. The one place that writes out each list with a name is GetObjectData, which spells out thirteen AddValue calls with lowercase keys. That pairing is useful beyond serialization, but it is locked inside a method meant for the formatter. Anybody who wants to treat the abilities uniformly must rebuild it by hand.

CenturyDataLoader shows when the separate properties are right: it passes each one to its own setter on a factory, so it has a real reason to name all thirteen. I leave that alone, and every property it reads keeps its name and type. The gap is for code with no such reason, such as a check for abilities saved without tiers or a plain listing. That code has to repeat the thirteen names, and if a fourteenth ability ever arrives, nothing tells it that its list is out of date.

I add a public property, TiersByAbility, that returns a read-only list of key and value pairs: the key is the ability name, the value is that ability's tier records. I use KeyValuePair and not a dictionary because order matters here. The entries should come out in the order GetObjectData writes today, from strength to discipline, and a Dictionary does not promise any order. A lookup by name would also raise the question of what to do with an unknown name, which nobody needs answered in order to walk the set.

If I stopped there, the class would hold a second copy of the thirteen names next to the ones in GetObjectData, and the two could drift apart. So GetObjectData loops over TiersByAbility and adds each value under its key. The public names and the written keys then cannot differ. The reading constructor still has its own spelling of the keys, as the header comment says, so that comment has to name the new place to change alongside it. I do not touch the reading side, because it fills fields and gains nothing from the pairs.

The stored format is what I have to be most careful about. In the loop the value has the static type IReadOnlyCollection, whereas the present calls pass what the record builds as a List. Both bind to the AddValue overload taking an object, and that overload records the runtime type of the value, so the entry is still typed as a List of AbilityTierQuantityRecord. The keys keep their exact spelling and their order. A null list, should old data ever contain one, goes through the same overload and is handled as it is now.

Take a record whose strength has two tiers and whose bravery has none. Today the caller learns this by reading Strength.Count, which is 2, and Bravery.Count, which is 0, and by doing the same for the other eleven. With the new property, the first entry has the key "strength" and a value with Count 2, and the ninth has the key "bravery" and a value with Count 0. A single loop that keeps the keys whose Count is 0 finds bravery. GetObjectData on the same record still adds "strength" first and "discipline" last, thirteen values in all.

An ability without tiers stays in the result with an empty collection. Leaving it out would hide the very case a check is looking for, and it would also drop a key from the saved data now that writing depends on the property. The outer list is a new array on each read, so nobody who gets hold of it can alter the record's own set of abilities. The inner collections are the stored lists themselves, not copies. That is cheap enough for a set of thirteen, and I see no need to cache it.

A test should pin down the thirteen keys in order and check that each value is the same object the matching property returns, which would catch a name paired with the wrong list. A second test should call GetObjectData with a fresh SerializationInfo and check that there are thirteen members, that their names are unchanged and that each has the List type. Passing that info to the reading constructor should give back the same tier lists. One ability with no tiers belongs in the test data.

@@ -3,8 +3,8 @@
  * thirteen abilities it keeps a list of AbilityTierQuantityRecord values pairing a tier's
  * configuration Id with that tier's Quantity. The first constructor reads a live resource.
  * GetObjectData and the (SerializationInfo, StreamingContext) constructor write and read the same
- * thirteen lowercase keys, so any renamed or added key must change in both. The range calculator
- * and ordered tiers are not stored.
+ * thirteen lowercase keys. TiersByAbility supplies the written keys, so any renamed or added key
+ * must change there and in that constructor. The range calculator and ordered tiers are not stored.
  */
 using System;
 using System.Collections.Generic;
@@ -109,24 +109,36 @@
         public IReadOnlyCollection<AbilityTierQuantityRecord> Discipline { get => discipline; }
 
         /// <summary>
-        /// Writes the thirteen lists under the keys the deserialization constructor reads. The
-        /// order of the keys does not matter, but their spelling must match exactly.
+        /// All thirteen abilities in a fixed order, each stored list paired with the key it is
+        /// serialized under. An ability with no tiers is included with an empty collection.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<string, IReadOnlyCollection<AbilityTierQuantityRecord>>> TiersByAbility => new[]
+        {
+            MakeAbilityEntry("strength", strength),
+            MakeAbilityEntry("constitution", constitution),
+            MakeAbilityEntry("endurance", endurance),
+            MakeAbilityEntry("quickness", quickness),
+            MakeAbilityEntry("coordination", coordination),
+            MakeAbilityEntry("charisma", charisma),
+            MakeAbilityEntry("awareness", awareness),
+            MakeAbilityEntry("intellect", intellect),
+            MakeAbilityEntry("bravery", bravery),
+            MakeAbilityEntry("sword", sword),
+            MakeAbilityEntry("shield", shield),
+            MakeAbilityEntry("javelin", javelin),
+            MakeAbilityEntry("discipline", discipline)
+        };
+
+        /// <summary>
+        /// Writes the lists under the TiersByAbility keys, which the deserialization constructor
+        /// reads. The order of the keys does not matter, but their spelling must match exactly.
         /// </summary>
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            info.AddValue("strength", strength);
-            info.AddValue("constitution", constitution);
-            info.AddValue("endurance", endurance);
-            info.AddValue("quickness", quickness);
-            info.AddValue("coordination", coordination);
-            info.AddValue("charisma", charisma);
-            info.AddValue("awareness", awareness);
-            info.AddValue("intellect", intellect);
-            info.AddValue("bravery", bravery);
-            info.AddValue("sword", sword);
-            info.AddValue("shield", shield);
-            info.AddValue("javelin", javelin);
-            info.AddValue("discipline", discipline);
+            foreach (var ability in TiersByAbility)
+            {
+                info.AddValue(ability.Key, ability.Value);
+            }
         }
 
         /// <summary>
@@ -145,6 +157,12 @@
             return outputList;
         }
 
+        private static KeyValuePair<string, IReadOnlyCollection<AbilityTierQuantityRecord>> MakeAbilityEntry(
+            string key, List<AbilityTierQuantityRecord> records)
+        {
+            return new KeyValuePair<string, IReadOnlyCollection<AbilityTierQuantityRecord>>(key, records);
+        }
+
         private AbilityTierQuantityRecord MakeQuantityRecord(AbilityTier tier)
         {
             // Stores only the configuration Id and the Quantity. The tier's other settings are
